The ranking window can only be opened on the ranking itself, and the detail window is reachable only as a separate follow-up step. Code that wants to send the player straight to the detail list has to sequence two windows itself. Going back from the detail list to the ranking by opening the ranking window again closes and reloads everything.

Callers should be able to ask for either view in one request, whether or not the ranking window is already up. Switching views while it is up should not reload it. Existing ways of opening and closing both windows must keep behaving as they do now.

The ranking window owns a detail window, which it creates on first use and discards when it closes. Its public operations on these two windows are Open, Close and ShowDetail, and none of them expresses which of the two views the caller wants. Open always leads to the ranking, and ShowDetail only calls DetailLogic.Open() without looking at whether the ranking window is up. The relation between the two windows is therefore left to each caller.

That is harmless for the present flow, where the ranking window's own designer calls ShowDetail from inside the window. It is awkward for a jump from anywhere else. Such a caller has to know that ShowDetail alone gives a detail window with no ranking behind it, and that Open must come first. The reverse direction is worse: if IsShowing is true, Open calls Close before loading again, and Close also closes and drops the detail window. Using Open to return to the ranking therefore costs a full reload.

I want one entry point that takes the wanted view, so I add a nested RankPage enum with Ranking and Detail, and an OpenPage method that accepts it. The method opens the ranking window only when IsShowing is false, and then either shows the detail window or closes it. An enum reads better at the call site than a boolean, and the two views are exactly what this class already manages.

An alternative is to make ShowDetail open the ranking window when it is missing. I decide against it because ShowDetail already has a caller, and its meaning should stay plain: open the detail window. Another alternative is to change Open so that it stops calling Close while the window is showing. That would alter what every current caller of Open gets, including code that may rely on it as a refresh. Open keeps its behaviour, and I only extend its comment to point at OpenPage.

Returning to the ranking needs a way to close the detail window alone. The code for this already sits at the top of Close: if detailogic is not null, it is closed and the field is set to null. I move that block unchanged into a public CloseDetail and call it from the same position in Close, so the detail window is still closed before base.Close() runs. Going through the DetailLogic property would be wrong here, because the property creates a detail window when none exists, only for it to be closed again.

Take the case where IsShowing is true and the detail window is open, and the caller wants the ranking. Today Open() closes both windows and loads the ranking again. OpenPage(RankPage.Ranking) skips the opening branch and calls CloseDetail, so the detail window goes away and the ranking window stays as it is. Now take IsShowing false and detailogic null, with the detail list wanted. ShowDetail() today opens only the detail window, whereas OpenPage(RankPage.Detail) calls Open first and ShowDetail second.

One edge case is a detail window that somebody opened through ShowDetail while the ranking window was closed. If OpenPage then simply opened the ranking, the older detail window would probably end up behind it. For that reason the opening branch calls CloseDetail before Open. When detailogic is null, which is the usual state after Close, that call does nothing. Where a detail window does exist, closing it makes it request the detail rank list, as the class comment says, so the extra call has a cost only in this unusual case.

If the detail list is requested while it is already open, OpenPage calls ShowDetail again, which is what a second ShowDetail call does today. I leave that alone. What still has to be checked is the display order when both windows load together for the first time. OpenPage issues the two opens in the right sequence, but if loading is asynchronous, the final stacking probably depends on the window framework.

A test should pin down the order of calls. With the ranking closed, a request for the detail list opens the ranking and then the detail window. With the ranking showing, neither page may trigger another Open of the ranking. A request for the ranking must leave detailogic null, and calling CloseDetail twice must close the detail window only once. Close itself should still shut the detail window before the ranking window. The class comment also gains a short description of OpenPage and CloseDetail.

@@ -3,6 +3,9 @@
  * creates on first use and passes itself to. Close shuts the detail window first, which makes that
  * window request the detail rank list. It then drops the detail window so the next ShowDetail
  * builds a new one.
+ * OpenPage goes straight to the ranking or the detail page. It opens the ranking window only when
+ * that window is not showing, so switching pages does not reload it. CloseDetail returns from the
+ * detail window to the ranking window.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -18,6 +21,18 @@
         const string const_strUiPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_TopRankingWindow/ui_TopRankingWindow.prefab";
         public const string const_strRankPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_TopRankingWindow/TopRanking_listmodel.prefab";
         public const string const_strRankItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_TopRankingWindow/TopRankingWindow_RewardModel.prefab";
+
+        /// <summary>
+        /// 排行面板可直接打开的页面
+        /// </summary>
+        public enum RankPage
+        {
+            // The ranking window alone, without the detail window.
+            Ranking,
+            // The ranking window with the detail window opened after it.
+            Detail,
+        }
+
         RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
         public RENLABEX.Game.CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
 
@@ -39,11 +54,35 @@
         {
             m_iMoudlePlay = iMoudlePlay;
         }
+
+        /// <summary>
+        /// 打开排行面板并切换到指定页面
+        /// </summary>
+        public void OpenPage(RankPage page)
+        {
+            if (!IsShowing)
+            {
+                // Drop a detail window that was opened on its own, so the ranking does not cover it.
+                CloseDetail();
+                Open();
+            }
+            switch (page)
+            {
+                case RankPage.Detail:
+                    ShowDetail();
+                    break;
+                default:
+                    CloseDetail();
+                    break;
+            }
+        }
+
         public override void Open()
         {
             if (IsShowing)
             {
                 // This Close also closes and drops any open detail window.
+                // OpenPage switches pages without this reload.
                 Close();
             }
             AddNeedResources(const_strUiPath, TUiResourceType.EUi);
@@ -54,11 +93,7 @@
 
         public override void Close()
         {
-            if (detailogic != null)
-            {
-                detailogic.Close();
-                detailogic = null;
-            }
+            CloseDetail();
             base.Close();
         }
 
@@ -70,6 +105,19 @@
             DetailLogic.Open();
         }
 
+        /// <summary>
+        /// 关闭排行榜详情界面，保留排行面板
+        /// </summary>
+        public void CloseDetail()
+        {
+            // Uses the field, because the DetailLogic property would create a window just to close it.
+            if (detailogic != null)
+            {
+                detailogic.Close();
+                detailogic = null;
+            }
+        }
+
         public void OnClickItem(CItemBaseInfo itemInfo)
         {
             // Shows the clicked reward's item tip through the module's item logic.
